A rotation on StandardQuaternionTransform can only be replaced, never continued. Turning a mesh a little further, about its parent's axes, its own axes or some point in space, means doing the quaternion arithmetic outside the class, and so does setting or reading a rotation as an axis and an angle. Any quaternion that is not unit length also shears and stretches the mesh. Offer relative rotation, including around an arbitrary point with the pivot respected, plus axis and angle access in degrees. Non-unit quaternions should produce a pure rotation, while the component values stay readable as they were set.

The class stores its rotation as four independent floats, and the field comment says openly that they are never normalized although CreateFromQuaternion needs unit length. UpdateMatrix passes the four fields straight into that call. So the type that promises separate translate, rotation and scale values can produce a matrix in which the rotation part also deforms the mesh.

The setter for QuaternionX already carries the example: setting it to 1 while W stays 1 gives length sqrt(2). With the present lines, the quaternion (1, 0, 0, 1) yields a rotation matrix whose second row is (0, -1, 2), so the unit Y vector lands on (0, -1, 2), which has length sqrt(5). Nobody who writes one component means that. Normalized, the same numbers are a 90 degree turn about X, and the unit Y vector goes to (0, 0, 1).

The second gap is in what the class offers. Scale multiplies the current factors by the ones it is given, so scaling has a relative form. Rotation only has a form that overwrites. A caller who wants ten more degrees has to fetch the quaternion, know which way round System.Numerics multiplies, build the new value and set it again. That order is easy to get wrong, and the mistake only shows once two rotations have different axes.

I want the normalization to happen where the matrix is built, not where the fields are set. Normalizing inside the setters looks tempting, but it would make component-wise assignment wrong: after writing X, the stored W would change, and writing Y next would start from a value the caller never chose. TransformationUtils also reads the four components off one transform to construct another, so returning exactly what was stored is the safer contract. GetQuaternion therefore keeps returning the raw values, and a separate GetNormalizedQuaternion gives the rotation that is really applied.

Quaternions that are already unit length should not be disturbed. If I normalized unconditionally, ordinary rotations could change in their last bits, which is needless noise for an IsIdentity test that is exact. So the helper returns the input untouched when MathUtils.IsOne accepts the squared length, and only rescales otherwise. I infer that IsOne allows a small tolerance, as its use on scale factors suggests; the exact width does not matter much here.

A zero quaternion needs its own answer, because normalizing it divides by zero and fills the matrix with NaN. CreateFromQuaternion turns four zeros into the identity matrix today, since every product in it vanishes. Treating a quaternion of practically zero length as identity keeps that outcome, and it also covers a caller who clears the components one by one before filling them in.

For relative rotation there are two sensible meanings, and I want both by name. Rotate turns about the axes of the parent space, after the current rotation; RotateLocal turns about the mesh's own axes, before it. The comment in UpdateMatrix states that row vectors apply left to right, scale first, then rotation, then translation. Quaternion.Concatenate follows the same reading, first argument first, so the two methods differ only in argument order. The scale comes earlier in the product in both cases, which means non-uniform scale needs no adjustment.

A single method with a flag would be shorter, but a bare true or false at the call site hides exactly the distinction people confuse. I also store the normalized product, because a turn repeated every frame multiplies rounding errors. As a consequence, a transform holding a non-unit quaternion holds a unit one after its first relative rotation, which is fine, since the rotation it stands for is the same.

RotateAround is the one that needs the pivot. The pivot is documented as the point around which rotation and scaling are performed, with translation unaffected, so the pivot itself ends up at pivot plus translate. Rotating the placed mesh around some center must carry that point along the arc. The new translate is therefore the rotated offset from the center, plus the center, minus the pivot. Ignoring the pivot would look right in every test that leaves it null and drift in every scene that sets it.

With values: translate (10, 0, 0), no pivot, center at the origin and 90 degrees about Z should give translate (0, 10, 0) and a quarter turn in the quaternion. With pivot (1, 0, 0) and the same request, the offset is (11, 0, 0), it rotates to (0, 11, 0), and the stored translate becomes (-1, 11, 0). Adding the pivot back puts the pivot at (0, 11, 0), which is where a rigid turn has to leave it. Both fields are written before a single rebuild, so listeners never see a half-finished orbit.

For axis and angle I use degrees and put the unit into the parameter name, so a call cannot silently be read as radians. The axis may have any length, because it is normalized first. A zero axis has no direction at all, and quietly ignoring it would hide a bug in the caller, so it raises an ArgumentException. That differs from the zero quaternion on purpose: the quaternion case already has a harmless result that callers may pass through, while the axis overloads are new.

Reading the rotation back has the usual ambiguity, since q and -q are the same rotation. I flip the sign when W is negative, so the reported angle always lies between 0 and 180 degrees, and setting 270 degrees about Z reads back as 90 degrees about negative Z. Using Atan2 on the vector length and W is steadier than Acos near small angles. When there is no rotation the axis is arbitrary, so I return the Z axis with angle 0.

The early return in the relative methods deserves a thought. Scale skips its work when all factors are one, and I want the same for a rotation that does nothing, but I use the exact IsIdentity of the quaternion instead of a tolerance. A very slow rotation produces vector components of tiny size, and dropping each step as close enough to zero would freeze the animation. A full 360 degree turn then still rebuilds, which costs one matrix and no correctness.

Tests should pin down that (1, 0, 0, 1) produces an orthonormal matrix while GetQuaternion still returns those numbers, that four zeros give identity, and that Rotate and RotateLocal disagree once the current rotation and the new one have different axes. The strongest check for RotateAround compares the resulting matrix with the old matrix multiplied by a translation to the center, the rotation and the translation back, within a tolerance, with a pivot and non-uniform scale set. A count of change notifications should show exactly one per relative rotation.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// <para>Scaling can have a negative effect on some rendering, for example backface culling can fail when negative scaling is used. To avoid this use positive scale values and flip meshes using negative Scale along one of the axis.</para>
+/// <para>The quaternion is normalized when the matrix is calculated, so its length never scales or shears the mesh. The QuaternionX, QuaternionY, QuaternionZ and QuaternionW properties still return the values that were set.</para>
 /// </remarks>
 public class StandardQuaternionTransform : Transform
 {
@@ -17,8 +18,9 @@
     private float _translateZ;
 
     /// <summary>
-    /// Stored as four floats so each component can be set on its own. They are never normalized
-    /// here, while CreateFromQuaternion needs unit length to give a pure rotation.
+    /// Stored as four floats so each component can be set on its own. They are kept as given and
+    /// may have any length. CreateFromQuaternion needs unit length to give a pure rotation, so
+    /// UpdateMatrix uses GetNormalizedQuaternion instead of reading them directly.
     /// </summary>
     private float _quaternionX;
     private float _quaternionY;
@@ -101,7 +103,9 @@
         set
         {
             // A single component change can leave a non-unit quaternion. For example, setting
-            // QuaternionX to 1 while W stays 1 gives length sqrt(2).
+            // QuaternionX to 1 while W stays 1 gives length sqrt(2). The stored values are not
+            // adjusted, but the matrix is built from the normalized quaternion, which in this
+            // example is a rotation by 90 degrees around the X axis.
             if (MathUtils.IsSame(_quaternionX, value))
                 return;
 
@@ -212,6 +216,9 @@
     /// Gets or sets the pivot point. This is the point around which the rotation and scaling is performed. Translation is not affected.
     /// <para>
     /// Default value is null and the pivot point is 0, 0, 0
+    /// </para>
+    /// <para>
+    /// Rotate and RotateLocal methods also rotate around this point. To rotate around some other point use the RotateAround method.
     /// </para>
     /// </summary>
     public Vector3? PivotPoint
@@ -438,6 +445,96 @@
 
 
     /// <summary>
+    /// Adds the given rotation to the current rotation. The rotation is performed around the axes of the parent coordinate system and is applied after the current rotation.
+    /// </summary>
+    /// <param name="rotation">Quaternion that describes the additional rotation. It does not need to be normalized.</param>
+    public void Rotate(Quaternion rotation)
+    {
+        // Exact identity test, so that many very small rotations still accumulate.
+        var unitRotation = GetUnitQuaternion(rotation);
+        if (unitRotation.IsIdentity)
+            return;
+
+        // Concatenate applies its first argument first, the same order as the matrix product.
+        StoreNormalized(Quaternion.Concatenate(GetNormalizedQuaternion(), unitRotation));
+
+        UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Adds a rotation around the given axis of the parent coordinate system to the current rotation.
+    /// </summary>
+    /// <param name="axis">The rotation axis. It does not need to be normalized, but must not be a zero vector.</param>
+    /// <param name="angleInDegrees">The rotation angle in degrees.</param>
+    public void Rotate(Vector3 axis, float angleInDegrees)
+    {
+        Rotate(CreateAxisAngleQuaternion(axis, angleInDegrees));
+    }
+
+    /// <summary>
+    /// Adds the given rotation to the current rotation. The rotation is performed around the mesh's own axes and is applied before the current rotation.
+    /// </summary>
+    /// <param name="rotation">Quaternion that describes the additional rotation. It does not need to be normalized.</param>
+    public void RotateLocal(Quaternion rotation)
+    {
+        var unitRotation = GetUnitQuaternion(rotation);
+        if (unitRotation.IsIdentity)
+            return;
+
+        StoreNormalized(Quaternion.Concatenate(unitRotation, GetNormalizedQuaternion()));
+
+        UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Adds a rotation around the given axis of the mesh's own coordinate system to the current rotation.
+    /// </summary>
+    /// <param name="axis">The rotation axis. It does not need to be normalized, but must not be a zero vector.</param>
+    /// <param name="angleInDegrees">The rotation angle in degrees.</param>
+    public void RotateLocal(Vector3 axis, float angleInDegrees)
+    {
+        RotateLocal(CreateAxisAngleQuaternion(axis, angleInDegrees));
+    }
+
+    /// <summary>
+    /// Rotates the already transformed mesh around the given point. This changes the rotation and also the TranslateX, TranslateY and TranslateZ values.
+    /// </summary>
+    /// <param name="center">The center of rotation in the parent coordinate system.</param>
+    /// <param name="rotation">Quaternion that describes the additional rotation. It does not need to be normalized.</param>
+    public void RotateAround(Vector3 center, Quaternion rotation)
+    {
+        var unitRotation = GetUnitQuaternion(rotation);
+        if (unitRotation.IsIdentity)
+            return;
+
+        // The matrix sends the pivot point to pivot + translate. That point has to travel around
+        // the center, so the pivot is added before the rotation and subtracted afterwards.
+        var pivot = _pivotPoint ?? Vector3.Zero;
+        var offset = new Vector3(_translateX, _translateY, _translateZ) + pivot - center;
+        var translate = Vector3.Transform(offset, unitRotation) + center - pivot;
+
+        _translateX = translate.X;
+        _translateY = translate.Y;
+        _translateZ = translate.Z;
+
+        StoreNormalized(Quaternion.Concatenate(GetNormalizedQuaternion(), unitRotation));
+
+        UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Rotates the already transformed mesh around the line that goes through the given point in the direction of the given axis.
+    /// </summary>
+    /// <param name="center">The center of rotation in the parent coordinate system.</param>
+    /// <param name="axis">The rotation axis. It does not need to be normalized, but must not be a zero vector.</param>
+    /// <param name="angleInDegrees">The rotation angle in degrees.</param>
+    public void RotateAround(Vector3 center, Vector3 axis, float angleInDegrees)
+    {
+        RotateAround(center, CreateAxisAngleQuaternion(axis, angleInDegrees));
+    }
+
+
+    /// <summary>
     /// Sets the ScaleX, ScaleY, ScaleZ values.
     /// </summary>
     /// <param name="xScale">The X scale.</param>
@@ -502,8 +599,45 @@
     /// <returns>Quaternion describing the transformation</returns>
     public Quaternion GetQuaternion()
     {
-        // Returned as stored, without normalizing.
+        // Returned as stored, without normalizing. GetNormalizedQuaternion returns the rotation
+        // that is used for the matrix.
         return new Quaternion(_quaternionX, _quaternionY, _quaternionZ, _quaternionW);
+    }
+
+    /// <summary>
+    /// Returns the unit length quaternion that is used to calculate the transformation matrix.
+    /// </summary>
+    /// <returns>Normalized quaternion or identity quaternion when all the quaternion components are zero</returns>
+    public Quaternion GetNormalizedQuaternion()
+    {
+        return GetUnitQuaternion(GetQuaternion());
+    }
+
+    /// <summary>
+    /// Gets the current rotation as a rotation axis and an angle.
+    /// </summary>
+    /// <param name="axis">Normalized rotation axis. When there is no rotation, this is the Z axis.</param>
+    /// <param name="angleInDegrees">The rotation angle in degrees, from 0 to 180.</param>
+    public void GetRotation(out Vector3 axis, out float angleInDegrees)
+    {
+        var quaternion = GetNormalizedQuaternion();
+
+        // q and -q describe the same rotation. The one with positive W has the smaller angle.
+        if (quaternion.W < 0)
+            quaternion = Quaternion.Negate(quaternion);
+
+        var vectorPart = new Vector3(quaternion.X, quaternion.Y, quaternion.Z);
+        var sinHalfAngle = vectorPart.Length();
+
+        if (MathUtils.IsZero(sinHalfAngle))
+        {
+            axis = Vector3.UnitZ;
+            angleInDegrees = 0;
+            return;
+        }
+
+        axis = vectorPart / sinHalfAngle;
+        angleInDegrees = 2.0f * MathF.Atan2(sinHalfAngle, quaternion.W) * 180.0f / MathF.PI;
     }
 
     /// <summary>
@@ -513,7 +647,8 @@
     public void SetQuaternion(Quaternion quaternion)
     {
         // Compared per component, so q and -q differ here even though they describe the same
-        // rotation. Negating a quaternion therefore still rebuilds the matrix.
+        // rotation. Negating a quaternion therefore still rebuilds the matrix, and so does
+        // changing only its length.
         if (MathUtils.IsSame(quaternion.X, _quaternionX) &&
             MathUtils.IsSame(quaternion.Y, _quaternionY) &&
             MathUtils.IsSame(quaternion.Z, _quaternionZ) &&
@@ -549,6 +684,17 @@
         _quaternionW = quaternionW;
 
         UpdateMatrix();
+    }
+
+
+    /// <summary>
+    /// Replaces the current rotation with a rotation around the given axis.
+    /// </summary>
+    /// <param name="axis">The rotation axis. It does not need to be normalized, but must not be a zero vector.</param>
+    /// <param name="angleInDegrees">The rotation angle in degrees.</param>
+    public void SetRotation(Vector3 axis, float angleInDegrees)
+    {
+        SetQuaternion(CreateAxisAngleQuaternion(axis, angleInDegrees));
     }
 
 
@@ -617,7 +763,8 @@
         // First create translate, scale and quaternion matrices - without pivot point
         var translateMatrix = Matrix4x4.CreateTranslation(_translateX, _translateY, _translateZ);
         var scaleMatrix = Matrix4x4.CreateScale(_scaleX, _scaleY, _scaleZ);
-        var quaternionMatrix = Matrix4x4.CreateFromQuaternion(new Quaternion(_quaternionX, _quaternionY, _quaternionZ, _quaternionW));
+        // The stored quaternion can have any length, but only a unit quaternion gives a pure rotation
+        var quaternionMatrix = Matrix4x4.CreateFromQuaternion(GetNormalizedQuaternion());
 
         // System.Numerics uses row vectors, so the product applies left to right: scale first,
         // then rotation, then translation. Reversing the order would rotate and scale the
@@ -641,4 +788,51 @@
         IsIdentity = transformMatrix.IsIdentity;
         OnChanged();
     }
+
+
+    /// <summary>
+    /// Stores the normalized quaternion into the component fields without updating the matrix.
+    /// </summary>
+    private void StoreNormalized(Quaternion quaternion)
+    {
+        // Normalizing each combined rotation prevents rounding errors from adding up when a
+        // transformation is rotated many times.
+        var normalized = Quaternion.Normalize(quaternion);
+
+        _quaternionX = normalized.X;
+        _quaternionY = normalized.Y;
+        _quaternionZ = normalized.Z;
+        _quaternionW = normalized.W;
+    }
+
+    /// <summary>
+    /// Returns the quaternion with unit length that describes the same rotation as the given quaternion.
+    /// </summary>
+    private static Quaternion GetUnitQuaternion(Quaternion quaternion)
+    {
+        var lengthSquared = quaternion.LengthSquared();
+
+        // Already a unit quaternion: return it unchanged so no additional rounding is introduced.
+        if (MathUtils.IsOne(lengthSquared))
+            return quaternion;
+
+        // A zero quaternion cannot be normalized and is treated as no rotation.
+        if (MathUtils.IsZero(lengthSquared))
+            return Quaternion.Identity;
+
+        return Quaternion.Normalize(quaternion);
+    }
+
+    /// <summary>
+    /// Creates a unit quaternion from a rotation axis of any length and an angle in degrees.
+    /// </summary>
+    private static Quaternion CreateAxisAngleQuaternion(Vector3 axis, float angleInDegrees)
+    {
+        var axisLength = axis.Length();
+
+        if (MathUtils.IsZero(axisLength))
+            throw new ArgumentException("Rotation axis must not be a zero vector.", nameof(axis));
+
+        return Quaternion.CreateFromAxisAngle(axis / axisLength, angleInDegrees * MathF.PI / 180.0f);
+    }
 }
